The items part of the example refines exactly one pair, even when the sale list holds several pairs with a recipe, so refining item after item, or using a refined item in another recipe, is never shown. It should keep refining while a recipe fits, leaving enough on the sale list to wear, store and sell one item each. The last item made is the one worn, and a closing line should say what was made and how many items remain. A recipe that takes the same item twice must also count only when two of them are there.

The refining step picks one recipe, finds the two sale slots for it, turns refining on with F, drags one item onto the other, reports the result and turns refining off. Nothing asks whether the sale list holds another pair. The loop before it stops clicking item balloons as soon as a recipe fits and the list has at least four entries, but it sets no upper limit, and the summary says that the items also come from the dungeon run. So the list can be longer than four on arrival, and everything beyond the first pair is ignored by the part that is meant to show refining.

Repeating the drag is easy, but how often it may repeat needs care. The comment on the balloon loop explains the four: a recipe's two items and two more, one to store and one to sell. After one refinement the two become one, so three items are left: the new one to wear, one to store, one to sell. That three is the real requirement, and four is only three plus the one item that a refinement uses up. I give the three a name, KeptSaleItems, and let both the balloon loop and the refining derive from it. The loop condition becomes a count of at most KeptSaleItems, which for whole numbers is the same test as a count below four.

For the repetition I want a bound that does not depend on the game behaving. A loop that only asks whether a recipe still fits would run forever if a drag were refused while an older item with the result's id already sat on the list. Instead I compute the spare items once, the count minus three, and allow at most that many refinements. Since every refinement should turn two items into one, that is also exactly the number the list can afford. The loop ends earlier when Recipe returns null.

While looking at how the pair is found I see a second weakness that repetition would make more likely to matter. Recipe accepts a recipe when SaleSlot finds aItemId and when it finds bItemId, but the two searches know nothing of each other. If a recipe names the same id twice, one single item satisfies both. The refining step then looks up source and target in the same way and gets the same slot for both, so it drags an item onto itself. I do not know whether the recipe table has such a row today, and that would have to be checked, but the helper claims that the two items are on the list and should mean it.

The smallest cure is to let SaleSlot leave out one slot. It gains an optional except argument that defaults to null, so a call with only the game and an id searches as before. Recipe first finds the slot for aItemId and then asks for bItemId anywhere else. For two different ids this changes nothing, because a slot showing the first id cannot also show the second. I considered having Recipe return the slots together with the recipe, which would save a second search, but Program is a partial class and another part may call these helpers, so I keep their names and results compatible.

Take a sale list of six items with two separate pairs and two items that fit nothing. Under the present lines one pair is refined and five items remain, with the second pair untouched. Under the new lines the spare count is three, both pairs are refined, and four items remain, provided neither result fits a further recipe. If the two results do form a recipe, a third refinement follows and three are left, which is the floor. With exactly four items the spare count is one, so there is a single refinement, as now.

For the other case, take a recipe whose two ids are both 7 and a list with one item 7 and three others that match no recipe. At present Recipe returns that recipe, the balloon loop stops, and the item is dragged onto its own slot. Probably nothing is made; SaleSlot then returns null for the result and Name fails on it. With the new search Recipe returns null here, so balloons are clicked further until a second 7 or some other pair turns up. With two of them, source and target are two different slots.

The loop goes into its own method, RefinePairs, because PlayItems reads as a sequence of steps and the F key presses belong there, around the whole series. The method returns the slot of the last item made. That choice matters: an earlier result may have been used up by a later refinement, and slots may show other items after each drag, so only the slot looked up after the final drag can be trusted. The wearing step goes on using made, now meaning the last new item. It cannot be null on this path, because the balloon loop guarantees both a fitting recipe and at least one spare item.

The line before each drag and the line after it keep their texts, once per refinement, and a closing line gives the number made, their names and the number of items left. A longer list therefore prints more, and it also leaves fewer items for whatever sells them later; the floor still leaves the one that the existing comment promises. Program.cs calls PlayItems(game) as a bare statement, and that signature stays. I also correct the summary, which speaks of a single pair.

A check should pin down three things: a list of four gives one refinement and three items left, a longer list with several pairs never drops below three during refining, and a recipe with equal ids is ignored with one such item present and uses two separate slots with two. It is also worth reading the output once for a chain, where a new item goes straight into the next recipe, since that is the case where wearing the last item rather than the first one makes a difference.

@@ -6,9 +6,15 @@
 public static partial class Program
 {
     /// <summary>
+    /// The items that refining leaves on the sale list: one to wear, one to store and one to sell.
+    /// </summary>
+    private const int KeptSaleItems = 3;
+
+    /// <summary>
     /// With what the dungeon run brought home and the map's item balloons give:
-    /// the player turns refining on with F and refines a pair that has a recipe, wears the new item
-    /// (the head slot refuses it), stores an item, hovers for the tooltip and reads the recipe book.
+    /// the player turns refining on with F and refines pair after pair that has a recipe, as long as
+    /// enough items stay for the rest, wears the last new item (the head slot refuses it),
+    /// stores an item, hovers for the tooltip and reads the recipe book.
     /// </summary>
     public static void PlayItems(GameScene game)
     {
@@ -18,25 +24,19 @@
         {
             ClickMapEvent(game, "item", game.ItemBalloons);
         }
-        while (Recipe(game) == null || game.ItemManager.RPSellItemList.Count < 4);
+        while (Recipe(game) == null || game.ItemManager.RPSellItemList.Count <= KeptSaleItems);
         PrintItems(game);
         Console.WriteLine($"[Items] hero: {game.HeroAttackLabel.text}, {game.HeroHpLabel.text}");
 
-        // Refining: one of the pair dropped on the other; the new item takes the target's slot.
-        var recipe = Recipe(game);
-        var source = SaleSlot(game, recipe.bItemId);
-        var target = SaleSlot(game, recipe.aItemId);
+        // Refining: it stays on for the whole series of pairs.
         Console.WriteLine($"[Refine] {game.RefineLabel.text}; press F");
         Host.PressKey(KeyCode.F);
         Host.RunFrames(2);
-        Console.WriteLine($"[Refine] {game.RefineLabel.text}; drag {Name(source)} onto {Name(target)}");
-        game.DragItem(source, target);
-        var made = SaleSlot(game, recipe.alchemizedItemId);
-        Console.WriteLine($"[Refine] {Name(made)} made (sound {Scenes.Se.Played.Last()}), recipes found {game.RefinedPatternsManager.RPRefinedPatterns.Count}");
+        var made = RefinePairs(game);
         Host.PressKey(KeyCode.F);
         Host.RunFrames(2);
 
-        // Wear it: the head slot refuses it, an arm slot takes it.
+        // Wear the last new item: the head slot refuses it, an arm slot takes it.
         string name = Name(made);
         game.DragItem(made, game.EquipmentSlots[0]);
         string head = Name(game.EquipmentSlots[0]);
@@ -66,24 +66,55 @@
     }
 
     /// <summary>
-    /// The first recipe whose two items are on the sale list, or null.
+    /// The first recipe whose two items are in two different slots of the sale list, or null.
     /// </summary>
     private static Alchemy Recipe(GameScene game)
     {
-        return LoadCSVUtils.LoadAlchemyList().FirstOrDefault(a => SaleSlot(game, a.aItemId) != null && SaleSlot(game, a.bItemId) != null);
+        return LoadCSVUtils.LoadAlchemyList().FirstOrDefault(a =>
+        {
+            var target = SaleSlot(game, a.aItemId);
+            return target != null && SaleSlot(game, a.bItemId, target) != null;
+        });
     }
 
     /// <summary>
-    /// The sale slot showing an item of the given id, or null.
+    /// The sale slot showing an item of the given id, leaving out the slot <paramref name="except"/>, or null.
     /// </summary>
-    private static ItemSlot SaleSlot(GameScene game, int id)
+    private static ItemSlot SaleSlot(GameScene game, int id, ItemSlot except = null)
     {
-        return game.SellSlots.FirstOrDefault(a => a.GetChildItem()?.id == id);
+        return game.SellSlots.FirstOrDefault(a => a != except && a.GetChildItem()?.id == id);
     }
 
     private static string Name(ItemSlot slot)
     {
         return slot.GetChildItem()?.ItemName ?? "(empty)";
+    }
+
+    /// <summary>
+    /// With refining on, refines pair after pair until no recipe fits or only the kept items are left.
+    /// Returns the slot of the last item made.
+    /// </summary>
+    private static ItemSlot RefinePairs(GameScene game)
+    {
+        // Two items become one, so each refinement uses up one spare item.
+        int spare = game.ItemManager.RPSellItemList.Count - KeptSaleItems;
+        var names = new List<string>();
+        ItemSlot made = null;
+        var recipe = Recipe(game);
+        while (recipe != null && names.Count < spare)
+        {
+            // One of the pair dropped on the other; the new item takes the target's slot.
+            var target = SaleSlot(game, recipe.aItemId);
+            var source = SaleSlot(game, recipe.bItemId, target);
+            Console.WriteLine($"[Refine] {game.RefineLabel.text}; drag {Name(source)} onto {Name(target)}");
+            game.DragItem(source, target);
+            made = SaleSlot(game, recipe.alchemizedItemId);
+            names.Add(Name(made));
+            Console.WriteLine($"[Refine] {Name(made)} made (sound {Scenes.Se.Played.Last()}), recipes found {game.RefinedPatternsManager.RPRefinedPatterns.Count}");
+            recipe = Recipe(game);
+        }
+        Console.WriteLine($"[Refine] {names.Count} made in all: {string.Join(", ", names)}; {game.ItemManager.RPSellItemList.Count} left on the sale list");
+        return made;
     }
 
     private static void PrintItems(GameScene game)
